Setting up a help prompt is written out three times in ShowHelp, once each for map entries, UI elements and creeps, with only a few values differing. Emptying the active list and returning the prompts to the pool is likewise written both in Close and in ShowHelp. Prompts are reused, so a field missed in one copy would leave an old value from an earlier use. Please have the shared setup and the release each stated once. This is tidying only: the same prompts must appear in the same order, places and colours, and callers must not have to change.

ShowHelp fills the overlay from three sources, and each one repeats the same sequence. It asks m_helpPromptManager for the next object, checks it for null, fetches the HelpDisplayObject component, assigns six properties and adds the result to m_activeHelpDisplays. Of those six, m_helpWindow is always this, while m_worldCoords and color are a fixed choice per source. Only the help data, the position and, for creeps, m_creep really depend on the entry being placed.

The repetition matters because the objects come from a pool. A prompt that marked a creep last time can mark a map entry next time, and HelpClicked probably decides which panel to open from m_creep, so the explicit hdo.m_creep = null in the map and UI copies is doing real work. Anyone who adds a new per-prompt field has to remember all three copies, and forgetting one shows up only when a reused object happens to carry an old value. The release pair, Clear followed by ReleaseAllObjects, has a milder form of the same problem: the list and the pool must be emptied together, and two places each have to know that.

I put the common part in one private method, TakePrompt, which obtains the object, binds it to the window, sets the coordinate mode, creep and colour, records it as active and returns it. Its three parameters have no defaults, so every source has to state all of them. A second small method, ReleasePrompts, holds the Clear and ReleaseAllObjects pair, and both Close and ShowHelp call it.

The obvious alternative is a method that also takes the help data and the position, turning each source into a single call. I decide against it because arguments are evaluated before the call. Today the UI branch runs GeTableObjPtr and LocalRelativePosition only once the pool has supplied an object. Passing their results in would run both even for an element that is then skipped. Returning the prompt and letting the caller set m_helpData and Pos inside its null check keeps that work conditional, and it also leaves the expressions that really differ next to the data they read.

I also consider working out the colour from whether creep is null, which would save a parameter. BridafenCreep may well be a Unity component, though, and Unity's null comparison reports a destroyed component as null even while its fields can still be read. Such a creep gets s_monsterColor today and would turn up in s_normalColor if the colour were inferred. Passing the colour explicitly avoids that difference and keeps the choice readable at each call.

Take a map entry whose position converts to (3, 4). Under the present lines its prompt gets that entry as help data, Pos (3, 4), m_worldCoords true, m_creep null and s_normalColor. Under the new lines, TakePrompt(true, null, s_normalColor) supplies the last three along with the window, and the caller then assigns the same help data and the same (3, 4). A creep standing at (7, 2) likewise ends up with null help data, Pos (7, 2), m_worldCoords true, the creep itself and s_monsterColor both ways. I keep the explicit null for m_helpData in the creep branch because the new method deliberately does not touch that field.

An exhausted pool behaves the same too. If GetNextObject returns null for a UI element, the present code does no lookup, adds nothing to the list and moves on to the next index. TakePrompt returns null before it reaches the Add, and the caller's check skips the lookup and the position, so the loop carries on exactly as before. The request to the pool still happens once per entry and in the same sequence, so whichever entries lose out when prompts run short are the same ones.

One small ordering difference does exist: a prompt joins m_activeHelpDisplays before its help data and position are set, not after. Both happen within the same pass of the loop, and nothing between them reads the list, so I see no way for that to surface. The order of the list itself is unchanged, since each source still adds its prompts as it goes.

In Close, the release stays ahead of the pause check, and in ShowHelp it stays in the else branch, where the pool already exists. The pause condition in Close is matched by one in PauseVanished, as the comment there says, but that concerns pausing and not prompts, so I leave it alone. ShowHelp keeps its signature, and the game board UI that calls it with a map help list, its UI help data and the creeps needs no change.

A test worth having opens the overlay with one map entry, one UI element and one creep, and checks data, position, coordinate mode, creep and colour on each prompt in order. Opening it a second time with the sources shifted, so that an object which carried a creep now serves a map entry, would pin down that nothing old survives reuse. A third case with more entries than the pool can supply should confirm that the surplus is skipped without an exception.

@@ -232,8 +232,7 @@
         CWindowManager.s_windowManager.EnableDragPanel(null);
         // Returns every prompt to the pool; the pause check below matches the one in
         // PauseVanished, so a paused tutorial step stays paused.
-        m_activeHelpDisplays.Clear();
-        m_helpPromptManager.ReleaseAllObjects(m_helpDisplayPrefab.gameObject);
+        ReleasePrompts();
 
         if (TutorialManager.Singleton() == null ||
             TutorialManager.Singleton().m_activeEntry == null ||
@@ -403,9 +402,7 @@
         }
         else
         {
-            m_activeHelpDisplays.Clear();
-            m_helpPromptManager.ReleaseAllObjects(m_helpDisplayPrefab.gameObject);
-
+            ReleasePrompts();
         }
 
         if (mapHelpObjects != null)
@@ -418,17 +415,11 @@
                 if (mh.m_helpEntry == null || mh.m_helpPosition == null)
                     continue;
 
-                GameObject helpDisplay = (m_helpPromptManager.GetNextObject(m_helpDisplayPrefab.gameObject, false));
-                if (helpDisplay != null)
+                HelpDisplayObject hdo = TakePrompt(true, null, s_normalColor);
+                if (hdo != null)
                 {
-                    HelpDisplayObject hdo = helpDisplay.GetComponent<HelpDisplayObject>();
                     hdo.m_helpData = mh.m_helpEntry as HelpData;
                     hdo.Pos = mh.m_helpPosition.m_position.ToVector2();
-                    hdo.m_helpWindow = this;
-                    hdo.m_worldCoords = true;
-                    hdo.m_creep = null;
-                    hdo.color = s_normalColor;
-                    m_activeHelpDisplays.Add(hdo);
                 }
             }
         }
@@ -438,21 +429,15 @@
             for (int i = 0; i < uiHelpData.Length; ++i)
             {
                 var ui = uiHelpData[i];
-                GameObject helpDisplay = (m_helpPromptManager.GetNextObject(m_helpDisplayPrefab.gameObject, false));
-                if (helpDisplay != null)
+                HelpDisplayObject hdo = TakePrompt(false, null, s_normalColor);
+                if (hdo != null)
                 {
                     // UI prompts look up their HelpData by id, sit at the element's position
                     // relative to the game-board UI root plus its offset, and use UI coordinates
                     // without board scaling.
                     HelpData hd = StaticDatatableManager.Singleton.GeTableObjPtr("HelpData", ui.m_helpDataID) as HelpData;
-                    HelpDisplayObject hdo = helpDisplay.GetComponent<HelpDisplayObject>();
                     hdo.m_helpData = hd;
                     hdo.Pos = LocalRelativePosition(ui.transform, BridafenGameboardUi.Singleton().transform) + ui.m_positionOffset;
-                    hdo.m_helpWindow = this;
-                    hdo.m_worldCoords = false;
-                    hdo.m_creep = null;
-                    hdo.color = s_normalColor;
-                    m_activeHelpDisplays.Add(hdo);
                 }
             }
 
@@ -465,17 +450,11 @@
                 for (int i = 0; i < activeCreeps.Count; ++i)
                 {
                     BridafenCreep creep = activeCreeps[i];
-                    GameObject helpDisplay = (m_helpPromptManager.GetNextObject(m_helpDisplayPrefab.gameObject, false));
-                    if (helpDisplay != null)
+                    HelpDisplayObject hdo = TakePrompt(true, creep, s_monsterColor);
+                    if (hdo != null)
                     {
-                        HelpDisplayObject hdo = helpDisplay.GetComponent<HelpDisplayObject>();
                         hdo.m_helpData = null;
                         hdo.Pos = creep.m_currPos.ToVector2();
-                        hdo.m_helpWindow = this;
-                        hdo.m_worldCoords = true;
-                        hdo.m_creep = creep;
-                        hdo.color = s_monsterColor;
-                        m_activeHelpDisplays.Add(hdo);
                     }
                 }
             }
@@ -487,6 +466,34 @@
         CWindowManager.s_windowManager.OpenWindow("HelpWindow");
     }
 
+    /// <summary>
+    /// Takes the next prompt from the pool, binds it to this window and records it as active; the
+    /// caller still sets its help data and position. Returns null if the pool supplies no object.
+    /// </summary>
+    HelpDisplayObject TakePrompt(bool worldCoords, BridafenCreep creep, Color color)
+    {
+        GameObject helpDisplay = m_helpPromptManager.GetNextObject(m_helpDisplayPrefab.gameObject, false);
+        if (helpDisplay == null)
+            return null;
+
+        HelpDisplayObject hdo = helpDisplay.GetComponent<HelpDisplayObject>();
+        hdo.m_helpWindow = this;
+        hdo.m_worldCoords = worldCoords;
+        hdo.m_creep = creep;
+        hdo.color = color;
+        m_activeHelpDisplays.Add(hdo);
+        return hdo;
+    }
+
+    /// <summary>
+    /// Empties the active list and returns every prompt to the pool.
+    /// </summary>
+    void ReleasePrompts()
+    {
+        m_activeHelpDisplays.Clear();
+        m_helpPromptManager.ReleaseAllObjects(m_helpDisplayPrefab.gameObject);
+    }
+
     void UnloadMonsterImage()
     {
         // The image is released only if a texture was assigned; the texture is cleared first, then
